A client that loses a TimePoint job ID cannot get back to that job. timepoint_job needs the ID, and starting another job fails with a message saying to check or cancel "that job" without saying which one. Clients need a timepoint_jobs tool that lists the jobs the server still holds, newest first, with what each is doing and on which folder, and the refusal should give the running job's ID. The server also promises to keep output for the most recent 32 jobs, but past that count it can drop the newest result instead of the oldest. That promise should hold.

The job store can only be reached by ID. Start hands back a GUID once, and Status looks a job up by exactly that string. A client that restarts, trims its context or times out before it records the reply has no other route back. The work carries on, and its result sits in the dictionary under a key nobody knows.

The single-job rule makes this worse. While any stored task is incomplete, Start throws "A TimePoint operation is already running. Check or cancel that job first." The instruction is sensible, but it cannot be followed without the ID, which the store is holding as a dictionary key and the message does not mention. The client is stuck until the job ends or the server exits.

While working out how a listing should be ordered, I find that the store has no reliable notion of order at all. At 32 entries, Start takes the first key that _jobs.Keys enumerates, calls it oldest and removes it. Dictionary makes no promise about enumeration order, and in practice insertion order only holds until something is removed, because the next Add reuses the freed slot.

With concrete values: jobs 1 to 32 finish and fill the store. Starting job 33 removes job 1, and job 33 lands in the slot job 1 left, so it now enumerates first. When job 34 starts, the present loop picks job 33 as oldest and throws away the result that has only just been produced, while jobs 2 to 32 stay. From then on each new start evicts the previous job. The timepoint_job description says completed output is retained for the most recent 32 jobs, so the code breaks its own promise.

A listing and correct retention therefore need the same missing fact, which is the order in which jobs started. I give each Job a Sequence taken from a counter that Start increments under _gate. Eviction removes the job with the smallest Sequence, and the listing sorts by it in descending order. In the example above, job 34 now removes job 2, job 33 survives, and the store holds jobs 3 to 34.

I consider ordering by start time, since the listing wants a timestamp anyway. UTC wall time can step backwards when the machine's clock is corrected, and two quick starts could share a value, so it is fine for display but wrong for deciding what to delete. Replacing the dictionary with a list would also give order, but Status would then need a different lookup, and the dictionary suits lookups by ID. A counter leaves that path alone.

The Job object also has to know what it is. Today it carries the cancellation source, the task, the outcome and the latest message, none of which tells a reader which plate is involved. I add the ID, operation, folder and start time as required members, so a job cannot be created without them. Start receives the operation and folder as two optional trailing parameters with empty defaults, so a call that passes only the delegate still compiles and behaves as before. The listing simply shows empty strings for such a job.

Both starting tools pass definition.Operation rather than the raw option. For WizardStart that is whatever the client asked for, and for MeasureStart it is always "measure", because the with-expression has already forced it. A client that sends "find" to timepoint_measure_start therefore sees "measure" in the listing, which is what actually runs.

State needs to read identically in both replies. Status currently computes it inline with a nested conditional. Copying that into the listing would invite drift, so I move it onto Job as State(done), with the same tests in the same order. The caller passes in its own single reading of Task.IsCompleted. If State read the task itself, a job finishing between two reads could produce a reply saying "completed" with a null result. The timepoint_job reply keeps its fields and values.

The listing deliberately leaves out result. With up to 32 jobs held, and outcomes that are probably large for some operations, returning everything would swamp a client that only wants an ID. Each entry carries jobId, operation, folder, state, message, startedAt, elapsedSeconds and error, and the tool description points to timepoint_job for the output. Newest first also puts a running job at the top whenever there is one, since Start refuses to add anything behind an incomplete task.

Elapsed time should stop growing once a job ends, so the worker records FinishedAt in a finally block after the catches. That assignment happens inside the delegate, before its task completes, so reading it only when IsCompleted is true follows the same rule that already protects Result, Error and Cancelled. For a running job the listing uses the current time. Both are wall-clock readings, so a clock correction can skew the displayed number, which I accept for an informational field.

The refusal keeps its exception type and most of its wording, and now says "already running as job" followed by the ID. I do not want recovery to depend on that text alone, because the server library probably decides how much of an exception message reaches a client. The listing works either way, and calling it is harmless. The fixed banner text for the HTTP server has to be extended by hand, so it gains timepoint_jobs, and the header comment on the store needs to match as well.

The program's entry point only asks whether the first argument is a serve command and then awaits RunAsync with the rest, so nothing changes there. Locking stays simple: the listing holds _gate while it builds at most 32 small entries, and the worker never takes that lock. A listing after Dispose still works, in line with Status, which does not check _disposed either.

The most valuable test pins down retention. It starts 34 trivial jobs one after another, waits for each to finish, and asserts that the IDs of jobs 1 and 2 are unknown while job 33 still returns its result. The present code fails that on job 33. A second test holds a job open on a completion source, checks that a second Start throws with the first job's ID in its message, and checks that the listing has that job first as "running", then "cancelling" after a cancel request. A third should confirm that a failed job shows its error in the listing and that two listings taken later report the same elapsedSeconds.

@@ -3,7 +3,8 @@
  * Streamable HTTP at a URL built from the command line. RunAsync parses the flags and picks one of
  * two hosting paths. Both paths register the same singleton services and tool classes, and add the
  * live tools only when --include-live is given. TimePointJobs is one shared singleton: it allows a
- * single running job, keeps at most 32 entries, and answers polls and cancels by job ID.
+ * single running job, keeps the 32 most recently started ones, answers polls and cancels by job
+ * ID, and lists the jobs it holds so that a lost ID can be found again.
  * TimePointMcpTools either runs the wizard inline and returns its result with the collected
  * progress, or starts a background job and returns the ID that timepoint_job polls.
  */
@@ -136,7 +137,7 @@
             + "degeneration_index_preview, degeneration_index_settings_create, "
             + "pick_plate_preview, pick_plate_create, "
             + "image_folder_metadata_preview, image_folder_metadata_create, "
-            + "timepoint_inspect, timepoint_wizard, timepoint_measure_start, timepoint_job");
+            + "timepoint_inspect, timepoint_wizard, timepoint_measure_start, timepoint_job, timepoint_jobs");
         Console.Error.WriteLine("Press Ctrl+C to stop.");
         // Blocks until the host shuts down, for example on Ctrl+C.
         await app.RunAsync().ConfigureAwait(false);
@@ -207,30 +208,62 @@
         /// </summary>
         public Task Task = Task.CompletedTask;
         /// <summary>
-        /// Result, Error and Cancelled are written by the worker; Status exposes them only after
-        /// Task.IsCompleted is true.
+        /// Result, Error and Cancelled are written by the worker; Status and ListJobs expose them
+        /// only after Task.IsCompleted is true.
         /// </summary>
         public object? Result;
         public string? Error;
         public string Message = "Starting";
         public bool Cancelled;
+        /// <summary>
+        /// Written by the worker just before its task completes, so like Result it is only read
+        /// after Task.IsCompleted is true.
+        /// </summary>
+        public DateTimeOffset FinishedAt;
+        /// <summary>
+        /// Set once by Start; these tell a reader of the listing which job this is.
+        /// </summary>
+        public required string Id;
+        public required string Operation;
+        public required string Folder;
+        public required DateTimeOffset StartedAt;
+        /// <summary>
+        /// Start order. Neither the dictionary's enumeration order nor the wall clock can be relied
+        /// on for that.
+        /// </summary>
+        public required long Sequence;
         public void Report(string value) => Volatile.Write(ref Message, value);
-    }
-
-    /// <summary>
-    /// Guards _jobs and _disposed; Start, Status and Dispose all take it.
+        /// <summary>
+        /// The caller passes its own single reading of Task.IsCompleted, so the state always agrees
+        /// with the other values in the same reply.
+        /// </summary>
+        public string State(bool done) =>
+            !done
+                ? (Cancellation.IsCancellationRequested ? "cancelling" : "running")
+                : Cancelled ? "cancelled"
+                : Error != null ? "failed"
+                : "completed";
+    }
+
+    /// <summary>
+    /// Guards _jobs, _nextSequence and _disposed; every public member takes it.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<string, Job> _jobs = new();
+    private long _nextSequence;
     private bool _disposed;
 
     /// <summary>
-    /// Throws if the store is disposed or any stored job is still running. At 32 entries it removes
-    /// the first key the dictionary enumerates. Then it stores a new job and starts run on the
-    /// thread pool, passing the job as the progress sink. Returns the new ID at once, without
+    /// Throws if the store is disposed or any stored job is still running; the latter message names
+    /// the running job's ID. At 32 entries it removes the job that was started longest ago. Then it
+    /// stores a new job and starts run on the thread pool, passing the job as the progress sink.
+    /// The operation and folder are only kept for ListJobs. Returns the new ID at once, without
     /// waiting for the work.
     /// </summary>
-    public string Start(Func<IProgress<string>, CancellationToken, Task<object?>> run)
+    public string Start(
+        Func<IProgress<string>, CancellationToken, Task<object?>> run,
+        string operation = "",
+        string folder = "")
     {
         Job job;
         lock (_gate)
@@ -240,18 +273,26 @@
             foreach (Job active in _jobs.Values)
                 if (!active.Task.IsCompleted)
                     throw new InvalidOperationException(
-                        "A TimePoint operation is already running. Check or cancel that job first.");
+                        $"A TimePoint operation is already running as job {active.Id}. Check or cancel that job first.");
             // After the loop above, every stored job is complete, so disposing the removed job's
-            // token source cannot disturb a running worker. The count never goes above 32.
+            // token source cannot disturb a running worker. The count never goes above 32. The
+            // dictionary reuses freed slots, so its first key is not necessarily the oldest job.
             if (_jobs.Count >= 32)
             {
-                string? oldest = null;
-                foreach (string key in _jobs.Keys) { oldest = key; break; }
-                if (oldest != null) { _jobs[oldest].Cancellation.Dispose(); _jobs.Remove(oldest); }
+                Job oldest = _jobs.Values.MinBy(j => j.Sequence)!;
+                oldest.Cancellation.Dispose();
+                _jobs.Remove(oldest.Id);
             }
             // "N" formats the GUID as 32 hex digits with no hyphens.
             string id = Guid.NewGuid().ToString("N");
-            job = new Job();
+            job = new Job
+            {
+                Id = id,
+                Operation = operation,
+                Folder = folder,
+                StartedAt = DateTimeOffset.UtcNow,
+                Sequence = _nextSequence++
+            };
             _jobs.Add(id, job);
             // Every exception from run is caught inside the lambda, so the task itself always
             // completes normally and the state comes from Cancelled and Error. Any
@@ -262,6 +303,7 @@
                 try { job.Result = await run(job, job.Cancellation.Token); }
                 catch (OperationCanceledException) { job.Cancelled = true; }
                 catch (Exception ex) { job.Error = ex.Message; }
+                finally { job.FinishedAt = DateTimeOffset.UtcNow; }
             });
             return id;
         }
@@ -285,15 +327,43 @@
             return new
             {
                 jobId = id,
-                state = !done
-                    ? (job.Cancellation.IsCancellationRequested ? "cancelling" : "running")
-                    : job.Cancelled ? "cancelled"
-                    : job.Error != null ? "failed"
-                    : "completed",
+                state = job.State(done),
                 message = Volatile.Read(ref job.Message),
                 result = done ? job.Result : null,
                 error = done ? job.Error : null
             };
+        }
+    }
+
+    /// <summary>
+    /// Describes every stored job, most recently started first. Start refuses to add a job behind a
+    /// running one, so a running job is always the first entry. Results are left out because they
+    /// can be large; Status returns them by ID.
+    /// </summary>
+    public object ListJobs()
+    {
+        lock (_gate)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            var entries = new List<object>(_jobs.Count);
+            foreach (Job job in _jobs.Values.OrderByDescending(j => j.Sequence))
+            {
+                bool done = job.Task.IsCompleted;
+                // The elapsed time of a finished job stays fixed at its real duration.
+                DateTimeOffset end = done ? job.FinishedAt : now;
+                entries.Add(new
+                {
+                    jobId = job.Id,
+                    operation = job.Operation,
+                    folder = job.Folder,
+                    state = job.State(done),
+                    message = Volatile.Read(ref job.Message),
+                    startedAt = job.StartedAt,
+                    elapsedSeconds = Math.Round((end - job.StartedAt).TotalSeconds, 1),
+                    error = done ? job.Error : null
+                });
+            }
+            return new { jobs = entries };
         }
     }
 
@@ -349,7 +419,8 @@
         // before any ID exists. The "running" returned below is fixed text; the job may already
         // have finished.
         string id = jobs.Start((progress, token) =>
-            runner.RunTimePointWizardAsync(folder, definition, progress, token));
+            runner.RunTimePointWizardAsync(folder, definition, progress, token),
+            definition.Operation, folder);
         return new { jobId = id, state = "running" };
     }
 
@@ -360,7 +431,8 @@
         // Forces Operation to "measure" whatever the client sent, keeping every other option.
         var definition = options with { Operation = "measure" };
         string id = jobs.Start((progress, token) =>
-            runner.RunTimePointWizardAsync(folder, definition, progress, token));
+            runner.RunTimePointWizardAsync(folder, definition, progress, token),
+            definition.Operation, folder);
         return new { jobId = id, state = "running" };
     }
 
@@ -368,6 +440,10 @@
     [Description("Get progress and final output paths for a TimePoint job in this server. Set cancel=true to request cancellation; state remains cancelling until the worker stops. Completed output is retained for the most recent 32 jobs. Server exit cancels running work.")]
     public object Job(string jobId, bool cancel = false) => jobs.Status(jobId, cancel);
 
+    [McpServerTool(Name = "timepoint_jobs")]
+    [Description("List the TimePoint jobs this server still holds (the most recent 32), newest first, with job ID, operation, folder, state, latest progress message, start time, elapsed seconds and any error. A running job is always the first entry. Use this to recover a lost job ID, then call timepoint_job with it for the output or to cancel.")]
+    public object JobList() => jobs.ListJobs();
+
     /// <summary>
     /// Collects progress lines in a ListProgress and hands them, with the result, to BuildResult
     /// under the "timepoint-wizard" tag. Exceptions from the runner propagate to the MCP caller.
